The record panel can be opened for editing, but it cannot be shown just for looking at. Loading a record that has a code locks the code field only, so a form that wants to display a record leaves both names, the model and the memo open to typing.

Please add a `CtViewOnly` option, off by default, that locks every editable field together and keeps them locked when another record is loaded. Switching it off must make the fields editable again, without unlocking the code of a record that already has one. Forms that never set it must see no difference.

The panel has one locking rule of its own at load time. After `base.DataLoad()`, a non-empty `c_Code` sets `txtCode.CtReadOnly` to true, and nothing else is touched. The header comment says that the creator, creation date and status are read-only, which leaves both names, the model and the memo as fields a user can type into whatever the purpose of the screen. A form that only wants to show a record has no way to say so.

A form cannot easily do this from outside either. `txtCode` is the public field; `ctData_Txt1`, `ctData_Txt2` and `ctData_Txt3` are private, and `txtName1` is not exposed. The form that hosts this panel already reads `txtCode.CtValue` and sets `txtCode.CtReadOnly` to false itself, so it can reach the code but not the rest. The panel is the right owner for the option, because it knows which of its fields are editable.

One alternative is to make the other fields public and let each form lock them. That spreads the list of fields over the callers, and a field added later would be missed. Another is to disable the whole panel through the standard `Enabled` property. That greys everything out and stops the user selecting text to copy, which is a poor way to look at a record. `CtReadOnly` is the switch this panel already uses for the code, so I use the same one for the group.

The awkward part is the code field, because it has a second reason to be locked. If switching the option off simply made all five fields editable, a saved record's code would become editable too, and the rule in `DataLoad` would be defeated. So I keep a small piece of state, `codeReadOnly`, holding the lock the code field has apart from view-only. It is captured from `txtCode.CtReadOnly` when view-only is switched on, and the code field is then set to `viewOnly || codeReadOnly`. I read the live value on entry and do not work it out from `DataSource`, because the hosting form changes that lock directly, and because the option may be set before any record is loaded.

Loading while view-only is on needs care as well. Suppose the option is set on an empty panel, so `codeReadOnly` is false, and then a record with code "B001" is loaded. Without an update in `DataLoad`, leaving view-only would unlock "B001". So the branch that locks the code also sets `codeReadOnly` to true. Outside view-only that assignment has no effect, since the value is captured afresh on the next entry.

With the present lines, loading "B001" gives a locked code field and leaves both names, the model and the memo as they were. With `CtViewOnly` true, the same load ends with all five locked, and setting it back to false gives four editable fields and a code that stays locked. For a record whose `c_Code` is "", on a fresh panel, the present lines lock nothing. With the option on, all five are locked, and switching it off makes all five editable, the code included, because `codeReadOnly` stays false.

The setter returns early when the value does not change. That is more than tidiness: setting true twice without the check would capture the lock that view-only itself put on the code field, and switching the option off would then leave a new record's code locked. I also apply the locks again at the end of `DataLoad`. The base load probably only fills values, but if it does touch the read-only state, the option still holds afterwards.

Existing callers keep what they have. The option starts as false, `DataLoad` applies the group lock only when it is true, and the code lock fires on the same condition as before. The existing comment that the method never sets the code back to editable also remains true. The property carries a default value attribute, so the form designer has no reason to write it into forms that leave it alone.

There is one limit to accept. A form that sets `txtCode.CtReadOnly` to false while view-only is on unlocks that field until the next load or until the option changes. Turning that into an error would mean policing a public control, which is out of proportion here. A form that moves from viewing to entering a new record should switch view-only off first and then unlock the code, as it does today.

A test should pin down four things: loading a coded record with the option off locks only the code; with it on, all five fields are locked, also after a second load; switching it off after "B001" was loaded in view-only leaves the code locked and the other four editable; and setting it to true twice and then to false on a panel with no code leaves the code editable. The header comment also needs to mention the option, since it describes which fields are read-only.

@@ -1,7 +1,8 @@
 /*
  * A data-entry panel for one record that binds text fields and a status drop-down to the columns
  * c_Code, c_Name1, c_Name2, c_Model and c_Memo. The creator, creation date and status fields are
- * read-only.
+ * read-only. The other fields are editable unless CtViewOnly is set; the code field is also locked
+ * once a record that has a code is loaded.
  */
 using System;
 using CommonAll.MyControl;
@@ -19,10 +20,37 @@
         private CtData_Txt ctData_Txt3;
         private CtData_Drp ctStatus;
         private System.ComponentModel.IContainer components = null;
+
+        private bool viewOnly = false;
+        // The lock the code field has apart from view-only. Only meaningful while viewOnly is true.
+        private bool codeReadOnly = false;
         
         public ctBz_Main()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows the record without letting the user change it. Switching it off makes the fields
+        /// editable again, except a code field that was locked for another reason.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool CtViewOnly
+        {
+            get { return viewOnly; }
+            set
+            {
+                // A repeated true must not take the view-only lock for the code field's own lock.
+                if (viewOnly == value)
+                    return;
+
+                if (value)
+                    codeReadOnly = this.txtCode.CtReadOnly;
+
+                viewOnly = value;
+                ApplyViewOnly();
+            }
         }
 
        public override void DataLoad()
@@ -32,7 +60,14 @@
             // Runs after the base load has filled the fields. A non-empty c_Code locks the code
             // field, and this method never sets it back to editable.
             if (DataSource["c_Code"].ToString() != "")
+            {
                 this.txtCode.CtReadOnly  = true;
+                // Keeps the code locked when view-only is switched off after this load.
+                codeReadOnly = true;
+            }
+
+            if (viewOnly)
+                ApplyViewOnly();
         }
 
         protected override void Dispose(bool disposing)
@@ -42,6 +77,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Sets the lock of every field the user can type into. ctData_Txt1 to ctData_Txt3 hold
+        // c_Name2, c_Model and c_Memo. Creator, creation date and status are always read-only.
+        private void ApplyViewOnly()
+        {
+            this.txtCode.CtReadOnly = viewOnly || codeReadOnly;
+            this.txtName1.CtReadOnly = viewOnly;
+            this.ctData_Txt1.CtReadOnly = viewOnly;
+            this.ctData_Txt2.CtReadOnly = viewOnly;
+            this.ctData_Txt3.CtReadOnly = viewOnly;
         }
 
         private void InitializeComponent()
